The admin page for user menus treats its dropdown value as a bare string array. Every handler that needs the selected menu splits the value again, then relies on position and length: the first element is the menu type, a second one may be the submenu path, and a length of one means the top level. None of that is stated where it is used, so the code is hard to read and easy to get wrong. We want the selected menu type, submenu path and top-level state to be readable by name, with the page behaving exactly as today.

The dropdown on this page carries two facts in one string. A value such as "UserMenuFileType" means the top level of that menu, and "UserMenuFileType/A/B" means the submenu "A/B" inside it. GetTypeStringAndOptionalSubMenuPathFromListValue takes the string apart with a Split limited to two parts and hands back the raw array. Everything the array means is left for each reader to work out.

Four places read that array, and they do so in three different ways. CreateMenuItems takes element zero and then tests Length > 1 before touching element one. PersistChanges and linkbutton_Reset_Click both index straight into the call result with [0]. ddl_Menu_SelectedIndexChanged ignores the contents and compares Length with 1 to decide whether the reset link shows. Each is correct, but none of them says what it is asking.

The cause is the return type. A string array has no names for its parts and no way to say that the second part is optional, so the method name has to carry that information instead, which is why it is so long. The comment above it explains the shape with an example, but that explanation sits far from the code that depends on it. A reader of "Length == 1" has to go and find it.

I want a small type with three members: TypeName, SubMenuPath and IsTopLevel. That covers exactly what the four readers ask for today. I call it MenuSelection and nest it privately beside MenuItem, since it describes this page's dropdown format and has no meaning outside it. Its properties are read-only, because a selection is parsed once and then only consulted.

Parsing goes into a static Parse method on that type. I look for the first slash with IndexOf and cut the string there, in place of a Split with a limit of two. The two give the same pieces, but the IndexOf form has a visible branch for "no slash", and that branch is where the top level gets its null path. The constructor is private, so Parse is the only way for the page to obtain a selection.

Take "UserMenuFileType/A/B". At present the array is "UserMenuFileType" and "A/B", CreateMenuItems passes those two strings on, and the reset link is hidden because the length is 2. With the new type, the slash is found at index 16, TypeName is "UserMenuFileType", SubMenuPath is "A/B", and IsTopLevel is false. The same two strings are passed to the row builder and the link is still hidden.

Take plain "UserMenuEditType". At present the array has one element, so the conditional in CreateMenuItems supplies null for the path, and the length test shows the reset link. In the new form IndexOf returns -1, so Parse returns the whole string as TypeName with a null SubMenuPath. IsTopLevel is true, the link shows, and the row builder receives the same name and the same null.

The awkward input is a trailing slash, such as "UserMenuFileType/". Split yields a second element that is an empty string, so the length is 2, the path passed on is empty and not null, and the reset link is hidden. I want to keep precisely that, so IsTopLevel compares SubMenuPath with null and does not use IsNullOrEmpty. An empty path therefore still counts as a submenu value, as it does now. An empty dropdown value is simpler: both forms give an empty type name and no path.

I considered keeping the method and only wrapping its result, for example by giving the two indexes named constants. That would label the elements but leave the optional one to a length check at every use, which is the part that is easiest to get wrong. Out parameters are another possibility, but the handler that only wants the top-level answer would then have to declare variables it never reads. A type with named members suits all four readers without that.

All four readers also fetch this.ddl_Menu.SelectedValue themselves before splitting it. Since they always mean the current selection, I add GetSelectedMenu, which reads the control and parses the value. PersistChanges and linkbutton_Reset_Click go one step further and turn the type name into a Type with an identical nested expression, so GetSelectedMenuType holds that step. It still returns null for a name that does not resolve, and both callers keep their null check and early exit.

In those two methods the comment above the lookup speaks of retrieving the current user menu items, although the line under it only resolves the menu type. Because I am rewriting that line anyway, I word the comment to match what happens. The summary on the method that builds the dropdown entries also names the old splitting method as the one that later reads its values, so it has to point at MenuSelection.Parse instead or it would refer to something that is gone.

I leave the writing side of the format alone. That summary says each submenu entry has the form "TypeName/prefix", and those strings go out to the browser and come back on postback. They must not change, and a matching formatter on the new type would add indirection without helping any of the readers. For the same reason GetMenuItemsByTypeStringAndOptionalSubMenuPath keeps its two string parameters; CreateMenuItems simply fills them from named properties.

Dropping the old method is safe for the rest of the program because it is private to this class. The other user menu admin page has its own methods with the same names and does not depend on these. The page markup should not be affected either, as a private member of the code-behind class is out of its reach. The event handler names and signatures that the markup probably binds to stay as they are.

There is no intended change on screen, so tests should pin down equivalence. The values worth covering are a plain type name, a type with a one-segment path, one with a deeper path such as "A/B" to prove that only the first slash splits, and the trailing slash. For each, the type name, the path and the visibility of the reset link should match what the array gives today. MenuSelection is private, so such tests would have to go through the page itself, by selecting an entry and checking the bound rows and the link.

@@ -57,6 +57,51 @@
             public bool EnabledValueCanBeChanged { get; set; }
             public bool Enabled { get; set; }
         }
+
+        /// <summary>
+        /// A dropdown value taken apart into its named pieces. "UserMenuFileType" selects the top
+        /// level of that menu; "UserMenuFileType/A/B" selects its submenu "A/B".
+        /// </summary>
+        private class MenuSelection
+        {
+            /// <summary>
+            /// Name of the menu enum, e.g. "UserMenuFileType".
+            /// </summary>
+            public string TypeName { get; }
+            /// <summary>
+            /// Path relative to the menu type, without the slash that joins the two; null at the
+            /// top level.
+            /// </summary>
+            public string SubMenuPath { get; }
+            /// <summary>
+            /// True when the value names a menu type only, with no slash after it.
+            /// </summary>
+            public bool IsTopLevel
+            {
+                get { return this.SubMenuPath == null; }
+            }
+
+            private MenuSelection( string typeName, string subMenuPath )
+            {
+                this.TypeName = typeName;
+                this.SubMenuPath = subMenuPath;
+            }
+
+            /// <summary>
+            /// Splits on the first slash only, because a submenu path can contain slashes itself.
+            /// </summary>
+            public static MenuSelection Parse( string listValue )
+            {
+                int slashIndex = listValue.IndexOf( '/' );
+
+                if( slashIndex < 0 )
+                {
+                    return new MenuSelection( listValue, null );
+                }
+
+                return new MenuSelection( listValue.Substring( 0, slashIndex ), listValue.Substring( slashIndex + 1 ) );
+            }
+        }
         #endregion
         #region Automatic event handlers
         /// <summary>
@@ -112,7 +157,7 @@
         /// <summary>
         /// Returns the top-level item for the type, followed by one item per distinct submenu
         /// prefix taken from its custom menu items. Each value takes the form "TypeName/prefix",
-        /// which GetTypeStringAndOptionalSubMenuPathFromListValue later splits at the first slash.
+        /// which MenuSelection.Parse later splits at the first slash.
         /// </summary>
         private ListItem[] CreateListItemsForUserMenuType( Type userMenuType, string menuTitle )
         {
@@ -176,9 +221,9 @@
         /// </summary>
         private void CreateMenuItems()
         {
-            string[] tempSplitValue = GetTypeStringAndOptionalSubMenuPathFromListValue( this.ddl_Menu.SelectedValue );
-            
-            MenuItemRepeater.DataSource = GetMenuItemsByTypeStringAndOptionalSubMenuPath( tempSplitValue[0], tempSplitValue.Length > 1 ? tempSplitValue[1] : null );
+            MenuSelection selectedMenu = GetSelectedMenu();
+
+            MenuItemRepeater.DataSource = GetMenuItemsByTypeStringAndOptionalSubMenuPath( selectedMenu.TypeName, selectedMenu.SubMenuPath );
             MenuItemRepeater.DataBind();
         }
 
@@ -401,12 +446,20 @@
         }
 
         /// <summary>
-        /// Splits on the first slash only, so "TypeName/A/B" becomes ["TypeName", "A/B"] and a
-        /// plain type name stays a single element.
-        /// </summary>
-        private string[] GetTypeStringAndOptionalSubMenuPathFromListValue( string listValue )
-        {
-            return listValue.Split( new char[] { '/' }, 2 );
+        /// Reads the menu type and optional submenu path currently selected in the dropdown.
+        /// </summary>
+        private MenuSelection GetSelectedMenu()
+        {
+            return MenuSelection.Parse( this.ddl_Menu.SelectedValue );
+        }
+
+        /// <summary>
+        /// Resolves the enum type of the selected menu, whatever the submenu path; returns null
+        /// when the type name does not resolve.
+        /// </summary>
+        private Type GetSelectedMenuType()
+        {
+            return GetBusinessObjectsTypeFromTypeNameString( GetSelectedMenu().TypeName );
         }
 
         /// <summary>
@@ -416,8 +469,8 @@
         /// </summary>
         private void PersistChanges()
         {
-            // Retrieve current user menu items and exit if not found
-            Type userMenuType = GetBusinessObjectsTypeFromTypeNameString( GetTypeStringAndOptionalSubMenuPathFromListValue( this.ddl_Menu.SelectedValue )[0] );
+            // Resolve the selected menu type and exit if not found
+            Type userMenuType = GetSelectedMenuType();
 
             if( userMenuType == null )
             {
@@ -520,7 +573,7 @@
             CreateMenuItems();
 
             // Show reset link if selected menu is not a SubFile
-            this.linkbutton_Reset.Visible = GetTypeStringAndOptionalSubMenuPathFromListValue( this.ddl_Menu.SelectedValue ).Length == 1;
+            this.linkbutton_Reset.Visible = GetSelectedMenu().IsTopLevel;
         }
 
         /// <summary>
@@ -529,8 +582,8 @@
         /// </summary>
         protected void linkbutton_Reset_Click( object sender, EventArgs e )
         {
-            // Retrieve current user menu items and exit if not found
-            Type userMenuType = GetBusinessObjectsTypeFromTypeNameString( GetTypeStringAndOptionalSubMenuPathFromListValue( this.ddl_Menu.SelectedValue )[0] );
+            // Resolve the selected menu type and exit if not found
+            Type userMenuType = GetSelectedMenuType();
 
             if( userMenuType == null )
             {
